When a receive gives up because no data arrives for too long, the resulting exception says only that it happened. Make the timeout failure state how many bytes were completed and the full file size, in its message and as readable values, so a stall at the start can be told from one near the end.

RecvTimeoutException has a single empty constructor, and the receive loop throws it bare once recvTimeoutTimes exceeds MaxRecvTimeoutCount. Its Message is therefore the framework's default text, which names the exception type and nothing else. A transfer that never got a byte and one that stalled just short of the end produce identical failures, although the loop can reach both numbers through targetFile at the moment it throws.

I want the exception itself to carry the two sizes. The alternative is for whoever handles the failure to look at the file object afterwards, but that depends on the handler holding that object and on nothing having changed it in between. Taking the values at the throw fixes them at the point of the stall. Exposing them as CompletedSize and FileSize also spares a handler from parsing the message. Both get private setters, so only the exception assigns them. They are long, which fits the file sizes the loop works with.

Take a file of 4194304 bytes that stalls at 1048576. At present the handler gets the default text and no figures. With the sizes passed in, Message reads "Receiving timed out with 1048576 of 4194304 bytes completed." and the properties return those two numbers. If nothing has arrived on a fresh transfer, the message says 0 of 4194304, which is the case worth telling apart. The completed figure is whatever targetFile holds, so for a resumed file it probably includes bytes from an earlier session; I word it as completed, not as received just now.

The parameterless constructor stays, because other code may construct the exception that way; it keeps the default message and leaves both properties at 0. The condition that triggers the timeout does not change, and neither does the exception type, so existing catch clauses still match. The visible difference is the message text, so any code comparing the old default text would need checking. A test should pin down the message and both properties for a partly completed file, and that the parameterless form still works.

@@ -34,6 +34,23 @@
         public class RecvTimeoutException : Exception
         {
             public RecvTimeoutException() { }
+
+            public RecvTimeoutException(long completedSize, long fileSize)
+                : base(string.Format("Receiving timed out with {0} of {1} bytes completed.", completedSize, fileSize))
+            {
+                CompletedSize = completedSize;
+                FileSize = fileSize;
+            }
+
+            /// <summary>
+            /// Bytes of the file that were completed when receiving timed out.
+            /// </summary>
+            public long CompletedSize { get; private set; }
+
+            /// <summary>
+            /// Full size of the file in bytes.
+            /// </summary>
+            public long FileSize { get; private set; }
         }
         #region Private Fields
 
@@ -152,7 +169,7 @@
                 {
                     if (recvTimeoutTimes > MaxRecvTimeoutCount)
                     {
-                        throw new RecvTimeoutException();
+                        throw new RecvTimeoutException(targetFile.CompletedSize, targetFile.FileSize);
                     }
                     pauseEvent.WaitOne();
                     // Each Poll waits up to SelectTimeout. A miss counts toward
